Callers can ask whether any tutorial should start, but the answer is only yes or no. To launch the right one they must repeat the search themselves, and that search can change saved progress. Let callers start the first tutorial that is due, in Settings order, and learn whether one started. Nothing should happen while a tutorial is playing. The existing yes/no check must answer as before.

ShouldStartAnyTutorial walks _settings.Tutorials in order, asks ShouldStartTutorial about each id and returns true at the first hit. At that moment it knows exactly which tutorial is due, yet the id only goes into the log message and is then dropped. A caller that wants to act on the answer has to loop over the ids again and call StartTutorial itself. That second pass is not free: the summary on the method says ShouldStartTutorial may complete tutorials along the way, so the checks can touch saved progress.

The cause is that the search and the yes/no answer are the same method. I move the loop, unchanged, into a private FindTutorialToStart that returns the id it finds, and ShouldStartAnyTutorial becomes a question about whether that result has a value. StartNextTutorial then uses the same search and hands the id to StartTutorial. Changing the return type of ShouldStartAnyTutorial would be shorter, but it would break anyone who uses it as a bool. The private method returns a nullable ETutorial because the enum's default value is probably a real tutorial, so it cannot safely stand for "none".

Take Settings holding Basic and then UpgradeShop, with ShouldStartTutorial answering false for Basic and true for UpgradeShop. Today ShouldStartAnyTutorial gives true, and the caller still does not know that UpgradeShop is meant. Afterwards it still gives true, while StartNextTutorial starts UpgradeShop and returns true. If both ids answer false, the loop runs to its end, the search yields null, the check gives false as it does now, and StartNextTutorial returns false without starting anything.

A tutorial that is already playing needs care, because a half-finished one is by nature not completed and could well be reported as due again. StartNextTutorial therefore looks at IsAnyTutorialRunning first and returns false. Doing this before the search also means no tutorial gets completed as a side effect of a request that cannot succeed. I keep that guard out of the shared search, since putting it there would change what ShouldStartAnyTutorial answers during play. The review prompt already relies on IsAnyTutorialRunning in the same way to stay quiet during a tutorial. The property probably needs a controller in the scene, but starting a tutorial needs one anyway.

Tests should pin down that the first due tutorial in Settings order is the one started, even when a later one is incomplete as well, and that exactly one is started per call. They should also cover the false result when nothing is due, and the false result while a tutorial plays, with stored steps untouched in that case. An empty Tutorials array is worth a case for ShouldStartAnyTutorial, because the system does get built with one: the loop body never runs and the answer stays false.

@@ -261,6 +261,22 @@
             Controller.StartTutorial(tutorial);
         }
 
+        /// <summary>
+        /// Starts the first tutorial, in Settings order, that should start and returns whether one
+        /// was started. While a tutorial is playing nothing is checked, so no progress changes.
+        /// </summary>
+        public bool StartNextTutorial()
+        {
+            if (IsAnyTutorialRunning) { return false; }
+
+            var nextTutorial = FindTutorialToStart();
+
+            if (!nextTutorial.HasValue) { return false; }
+
+            StartTutorial(nextTutorial.Value);
+            return true;
+        }
+
         public void FinishTutorial(ETutorial tutorial)
         {
             Debug.Log($"#Tutorial# Finishing tutorial {tutorial}");
@@ -414,7 +430,14 @@
         /// ShouldStartTutorial may complete tutorials along the way, calling this can change saved
         /// progress.
         /// </summary>
-        public bool ShouldStartAnyTutorial()
+        public bool ShouldStartAnyTutorial() { return FindTutorialToStart().HasValue; }
+
+        /// <summary>
+        /// The search behind ShouldStartAnyTutorial and StartNextTutorial; null means that no
+        /// tutorial should start. It shares ShouldStartTutorial's side effect of completing
+        /// tutorials whose goal is already met.
+        /// </summary>
+        private ETutorial? FindTutorialToStart()
         {
             for (var t = 0; t < _settings.Tutorials.Length; t++)
             {
@@ -423,11 +446,11 @@
                 if (ShouldStartTutorial(tutorialId))
                 {
                     Debug.Log($"#Tutorial# Tutorial {tutorialId} should start.");
-                    return true;
-                }
-            }
-
-            return false;
+                    return tutorialId;
+                }
+            }
+
+            return null;
         }
 
         public bool AreAllStepsCompleted(ETutorial tutorialId) { return AreAllStepsCompleted(FindTutorial(tutorialId)); }
